The goods lookup by tier is checked at only four tiers (5, 7, 20 and 21), all inside one test that also checks the shipped table. The edges of the rule are never pinned: a tier below the first key, a tier exactly on a middle key, and one just past a key. Each tier should be its own case, so a failure names the tier that broke.

The goods test currently does two jobs. It reads the shipped table and checks its keys, the payback ratio and the price ordering. Then it puts a three-entry table (keys 5, 10 and 20) into `CommonDefine.shangPinConfigData` and asserts `GetShangPinConfigData` at tiers 5, 7, 20 and 21. Its comment states the rule: the lookup gives the smallest key not below the tier. Four probes leave most of that rule unchecked. An exact hit on the middle key 10 is never tried. Neither is the step just past a key (6 or 11), nor a tier below the first key such as 0. A lookup that compared with greater-than instead of greater-or-equal would still pass at 5 and 20 only if the first and last keys happened to be special-cased. A lookup that returned null below the first key would pass untouched. Because all the probes sit in one Fact, the first failing assertion also hides the others.

I move the lookup probes into an xUnit Theory that takes a tier and the expected key. The framework already supplies `Theory` and `InlineData`, so no import is needed. Each `InlineData` row then reports its own result. The expected key is an `int?`, so the past-every-key case can be written as `InlineData(21, null)` and checked with `Assert.Null`. Every other row checks `Assert.Same(table[key.Value], …)` against the instance put into the table, which keeps the identity checks the old asserts made. I considered adding more asserts to the existing Fact, but that keeps the one-failure-hides-the-rest problem and mixes the shipped-data check with the lookup rule.

The Fact keeps every shipped-data assertion unchanged and only loses the lookup part. Its name no longer says it looks up by tier, so I rename it to describe only the shipped data. Nothing else refers to test method names. The Theory calls `Load()` before replacing the static table, in the same order as the old test, so the table swap happens against the same state it did before. The comment about replacing the static table moves into the Theory and now says which edges the rows cover.

All four old probes survive as rows: 5→5, 7→10, 20→20 and 21→null. The new rows each follow from the stated rule. Tier 0 lies below every key, so the smallest key not below it is 5. Tier 6 is just past 5, so it must jump to 10. Tier 10 is an exact hit and must stay on 10, not move on to 20. Tier 11 must reach 20. For example, a lookup using a strict greater-than gives 20 for tier 10 where the rule gives 10, and only the new row catches that. A lookup that gives up below the first key returns null for tier 0 where the rule gives the entry at key 5.

No assertion is dropped or loosened. The shipped-table checks stay as they are, and every old lookup probe is still asserted the same way.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void Goods_config_ships_parsed_and_looks_up_by_tier()
+    public void Goods_config_ships_parsed()
     {
         Load();
         Dictionary<int, ShangPinData> shipped = CommonDefine.ReadShangPinConfigData();
@@ -50,14 +50,30 @@
         // item 2.
         Assert.All(shipped.Values, d => Assert.Equal(d.jiaGe / d.profitPerWeek, d.touZiHuiShouQi));
         Assert.True(shipped[1].jiaGe < 10000 && shipped[2].jiaGe > shipped[1].jiaGe);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(5, 5)]
+    [InlineData(6, 10)]
+    [InlineData(7, 10)]
+    [InlineData(10, 10)]
+    [InlineData(11, 20)]
+    [InlineData(20, 20)]
+    [InlineData(21, null)]
+    public void Goods_lookup_takes_the_smallest_key_not_below_the_tier(int tier, int? key)
+    {
+        Load();
         ShangPinData five = new ShangPinData(1, 1, 1), ten = new ShangPinData(2, 2, 2), twenty = new ShangPinData(3, 3, 3);
+        Dictionary<int, ShangPinData> table = new Dictionary<int, ShangPinData> { { 5, five }, { 10, ten }, { 20, twenty } };
         // This replaces the static table; the lookup is expected to give the smallest key not
-        // below the tier, so 7 finds 10 and 21, past every key, gives null.
-        CommonDefine.shangPinConfigData = new Dictionary<int, ShangPinData> { { 5, five }, { 10, ten }, { 20, twenty } };
-        Assert.Same(five, CommonDefine.GetShangPinConfigData(5));
-        Assert.Same(ten, CommonDefine.GetShangPinConfigData(7));
-        Assert.Same(twenty, CommonDefine.GetShangPinConfigData(20));
-        Assert.Null(CommonDefine.GetShangPinConfigData(21));
+        // below the tier, so 0 finds 5, an exact key finds itself, 6 and 11 step to the next
+        // key and 21, past every key, gives null.
+        CommonDefine.shangPinConfigData = table;
+        if (key == null)
+            Assert.Null(CommonDefine.GetShangPinConfigData(tier));
+        else
+            Assert.Same(table[key.Value], CommonDefine.GetShangPinConfigData(tier));
     }
 
     [Fact]
